When someone leaves the DAL document-type page without going through cancel, back or next, the exit event is still sent, but it says nothing about the document: neither the context nor the chosen document label is on it. Such exits can't be grouped with the rest of the DAL funnel, and we lose what the user had picked. Please have these exits report the same context and document label as the button exits, using the selection at the moment of leaving. They should not claim an exit action, and button exits must report exactly what they do today.

The exit event is created with only its name, JUSTIFICATIF_NATURE_DAL, and everything else about the visit is written later. The "Contexte" and "Justificatif" entries are set in the same place as ExitAction, which is the path taken by the cancel, back and next handlers. When the screen exits, HandleScreenExiting passes _exitEvent to TagExitEvent with the destination, whether or not one of those handlers has run. An exit that no button announced therefore goes out without its context and label.

The cause is that two different kinds of information are tied together. The action really does come from a button, but the context is fixed for this page and the document belongs to the view model, so neither needs a press. At exit time the only thing missing is access to the view model: the screen notification offers the screen name and the destination through e.Info, and the launch handler receives the view model but does not retain it. So I need to remember it at launch and use it when the exit arrives with no button behind it.

The obvious shortcut is to fill both entries as soon as the page launches. That works for the context but is wrong for the document, because the user has normally not chosen anything yet; the event would carry "N/A" or a preselected value even after a real choice. Keeping the view model and reading the label at exit gives the selection as it stands when the user leaves. It also lets me reuse the existing label expression, with its "N/A" fallback, by moving both assignments into a small LoadDocument method that the button path and the exit path share.

I do not want to refresh the label on every exit. On a button exit the label is taken at the moment of the press, and the view model could change between the press and the notification. Re-reading it would quietly alter events that are correct today. A boolean, _isExitEventLoaded, is set once a button has filled the event and cleared in Reset whenever a new event is created, so only events no button touched are completed at exit. The alternative of inspecting the event's ExitAction would depend on how that property reads before it is assigned, which I would have to check.

Take a view model whose document label is "Facture", and a user who leaves without pressing any button. Under the present lines the event reaches TagExitEvent with its name and neither entry. Under the new ones it carries "DAL" as "Contexte" and "Facture" as "Justificatif", and still no action assigned here. If the label is blank instead, "Justificatif" becomes "N/A", exactly as after a button press. If the user presses a button while "Facture" is selected, the flag is true and the event is sent just as the handler left it.

An exit can in principle arrive before any launch. Then there is no remembered view model, so the extra step is skipped and the call to TagExitEvent happens as it does now. I leave the action unset for buttonless exits rather than inventing a word for them, since a new value could end up in existing reports as if it were a user choice.

The view model stays referenced after the exit, until the next launch replaces it. I considered dropping it straight away, but Reset already prepares a new event after each exit, and if the page is shown again without a fresh launch notification, a later exit would lose its document again. The cost is at most one retained view model per configurer. The program registers this class through RegisterConfigurer, so it probably lives as long as the application, which makes the bound worth stating in the field's comment.

Tests should pin a launch followed by an exit with a label chosen after the launch, the same with a blank label, and a button press followed by a label change before the exit, where the label from the press must win. A second visit after a button exit should confirm that the flag was cleared. An exit from another screen should leave the event untouched. The header comment needs updating too, since it describes only the buttons as a source of the document label.

@@ -1,9 +1,10 @@
 /*
- * Builds one exit event for the DAL document-type page. Launching the page tags the screen and
- * creates a fresh event. The cancel, back and next handlers write the exit action and the chosen
- * document label into that event. When this screen exits, the event is sent with the destination
- * and a new one is created. A button handler must run before the exit notification, or its action
- * is missing from the sent event.
+ * Builds one exit event for the DAL document-type page. Launching the page tags the screen,
+ * creates a fresh event and remembers the view model. The cancel, back and next handlers write the
+ * exit action and the chosen document label into that event. When this screen exits without any of
+ * them, the label is read from the remembered view model and no action is written. The event is
+ * then sent with the destination and a new one is created. A button handler must run before the
+ * exit notification, or its action is missing from the sent event.
  */
 using SeldeTo.Analytics.Navigation;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -25,6 +26,17 @@
         /// </summary>
         private FollowAnalyticsEvent _exitEvent;
 
+        /// <summary>
+        /// The view model of the last page launch, read when the page is left without a button.
+        /// It is kept until the next launch replaces it, so at most one is retained.
+        /// </summary>
+        private UploadAllocationRequestDocTypeViewModel _launchedViewModel;
+
+        /// <summary>
+        /// True once a button handler has filled the current exit event.
+        /// </summary>
+        private bool _isExitEventLoaded;
+
         public FollowUploadAllocationRequestDocTypeAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : base(followAnalytics)
         {
         }
@@ -43,11 +55,13 @@
         private void Reset()
         {
             _exitEvent = new FollowAnalyticsEvent(JUSTIFICATIF_NATURE_DAL);
+            _isExitEventLoaded = false;
         }
 
         public void HandlePageLaunched(UploadAllocationRequestDocTypeViewModel vm)
         {
             Reset();
+            _launchedViewModel = vm;
 
             FollowAnalytics.TagScreen(JUSTIFICATIF_NATURE_DAL);
         }
@@ -57,6 +71,13 @@
             // Exits from other screens are ignored, so only this page's event is sent and reset.
             if (e.Info.ScreenName == JUSTIFICATIF_NATURE_DAL)
             {
+                // Without a button press, the document selected at the time of leaving is reported.
+                // After a press, the label taken by the button handler is kept.
+                if (!_isExitEventLoaded && _launchedViewModel != null)
+                {
+                    LoadDocument(_launchedViewModel);
+                }
+
                 TagExitEvent(_exitEvent, e.Info.DestScreenName);
 
                 Reset();
@@ -84,6 +105,16 @@
             // and the label.
             _exitEvent.ExitAction = outputAction;
 
+            LoadDocument(vm);
+
+            _isExitEventLoaded = true;
+        }
+
+        /// <summary>
+        /// Writes the context and the document label, which do not depend on a button.
+        /// </summary>
+        private void LoadDocument(UploadAllocationRequestDocTypeViewModel vm)
+        {
             _exitEvent["Contexte"] = "DAL";
             // A missing or blank label at any level of the chain is reported as "N/A".
             _exitEvent["Justificatif"] = string.IsNullOrWhiteSpace(vm.DocumentType?.Value?.Label) ? "N/A" : vm.DocumentType?.Value?.Label;
